The list is meant to count a change in one of its items as its own change, but it loses track of which items it holds. An item assigned by index is never listened to, while the one it replaced still marks the list changed. An instance held twice goes silent when one of its positions is removed. A list restored from serialized data does not listen to its items at all. Listening should match the list's contents in all these cases, because missed changes can leave results stale. The add and remove hooks, including their absence on replacement, and the stored data should stay as they are.

The list makes an item's change its own by handing the item a delegate: RegisterItemForChangeNotification first takes ItemChangedDelegate off the item and then puts it on. The base VItemRemoved takes it off again. That pairing is only right if every path that puts an item into the list or takes one out goes through it, and if one removal always means the item is gone. Neither holds today.

The indexer's setter is the plainest gap. It writes the value into m_list and calls MarkAsChanged, and nothing else. Take a list holding a and b, and assign c at index 0. Today c never gets the delegate, so a later change in c leaves the list unmarked. Meanwhile a still carries the delegate, so a change in a marks a list that no longer contains it. What I want is the reverse of both: c is listened to and a is not.

The second gap is an instance held more than once. With a at positions 0 and 1, Insert registers it twice, but because registration removes before it adds, a presumably carries a single delegate. RemoveAt(0) then reaches VItemRemoved, which takes that delegate away unconditionally. The list still holds a, yet it has stopped hearing from it. After the change, the delegate stays until the last position of a is gone.

The third gap is deserialization. The constructor reads m_list from the SerializationInfo, or makes an empty list if the value is null, and never registers anything. A restored list therefore sits among items it does not listen to, unless a derived class happens to register them itself.

The tempting fix for the setter is to call the existing hooks, VItemRemoved for the old value and VItemAdded for the new one. I don't want that. Derived lists override these hooks for their own purposes, and the setter does not call them today, so a replacement would start running derived code that never ran for it. Asking VAddingItem would be worse, since a refusal would silently leave the old item in place. The setter should correct the listening and leave the hooks alone.

The naive version of that, taking the delegate off the old item and putting it on the new one, also fails, in the very common case of a swap. Start with a at 0 and b at 1. Assigning b at 0 drops a and registers b. Assigning a at 1 then replaces b, and an unconditional removal would silence b although it now sits at 0. So the question to ask is whether the list still holds this instance anywhere, and the setter and the removal path have to ask it the same way.

I could answer it by scanning m_list on every removal. That is simple, but it makes taking an item off the end proportional to the length of the list, and PeakListBase removes peaks one index at a time. I prefer to keep a count of positions per instance in a dictionary, m_held. It costs one entry for each distinct item that notifies, and nothing for items that don't, such as strings. In return the check is a lookup.

The dictionary has to compare by instance. The delegate belongs to one object, not to every object equal to it, and items may well define equality by content. With the default comparer, two equal but distinct items would share a count, and an item whose content changes while it is in the list could have a different hash and never be found again. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems.

With counts in place the paths become regular. Insert calls HoldItem, which raises the count and registers the item. RemoveAt calls ReleaseItem straight after taking the item out of m_list, so by the time VItemRemoved runs the count is already correct. VItemRemoved passes on to StopListening, which only takes the delegate away when m_held no longer knows the instance. In the example with a held twice, RemoveAt(0) lowers the count from 2 to 1 and the delegate stays; a second RemoveAt(0) drops the entry and the delegate goes.

In the setter the order matters. I read the old item first, which throws for a bad index just as the write does today, and then hold the new value before releasing the old one. If someone assigns the same instance back to its own position, the count goes from 1 to 2 and back to 1, so the delegate is kept throughout. In the swap, the first assignment takes b to 2 and a to none; the second brings a back to 1 and b down to 1, so both are listened to at the end. MarkAsChanged is still called once per assignment.

Clear empties m_list, marks the change and then calls VItemRemoved for each former item. I empty m_held together with m_list, before the mark. That also covers a listener that reacts to the mark by putting an item straight back: its count is 1 again when the pending VItemRemoved arrives, so it keeps its delegate, where today it would lose it.

For deserialization I don't register inside the constructor, because the formatter may not have filled the restored List<T> yet at that point. A method marked OnDeserialized runs after the graph is complete, so it can walk m_list safely. It clears m_held first, in case a derived constructor has already added something, and then holds each item. Registering does not call MarkAsChanged, so restoring a list doesn't by itself mark it changed. Nothing is written to the SerializationInfo for the counts, so stored data keeps its shape.

Value types stay outside all this. Insert skips them today, and HoldItem does the same, since a boxed copy handed a delegate would not be the item in the list. Null items are not IChangeNotify, so HoldItem ignores them, and ReleaseItem checks for null because the dictionary would throw on a null key. RegisterItemForChangeNotification keeps its behaviour and does not touch the counts. That matters because ResultList calls it itself as well as going through the base Add; counting there would leave an item held once with a count of 2.

Tests should use a notifying item whose change can be triggered and check whether the list is marked. The cases I would pin are replacement (the new item marks, the old one doesn't), a swap through the indexer (both mark), assigning an item to its own position, removing one of two positions of an instance and then the other, two equal but distinct items with one removed, and a serialization round trip followed by an item change. A derived list that records its hook calls should also confirm that replacement still calls none. I still have to check that the AddDelegate of the item types works on a freshly restored item, though it probably does.

@@ -15,6 +15,10 @@
         private List<T> m_list;
         [NonSerialized]
         private ChangeNotifyDelegate m_itemChanged;
+        // Number of positions in the list of each item that notifies of its changes, by instance.
+        [NonSerialized]
+        private readonly Dictionary<object, int> m_held =
+            new Dictionary<object, int>(new InstanceComparer());
 
         /// <summary>
         /// Creates an empty list.
@@ -53,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the restored items. This waits until the whole graph is restored, as the
+        /// items may not be in the list yet when the deserialization constructor runs.
+        /// </summary>
+        [OnDeserialized]
+        private void OnListDeserialized(StreamingContext context)
+        {
+            m_held.Clear();
+            foreach (T item in m_list)
+            {
+                HoldItem(item);
+            }
+        }
+
         #region Overridables
 
         /// <summary>
@@ -71,46 +89,109 @@
         }
 
         /// <summary>
-        /// Called after an item was removed; stops listening to it.
+        /// Called after an item was removed; stops listening to it unless the list still holds
+        /// the same instance at another position.
         /// </summary>
         protected virtual void VItemRemoved(T item)
+        {
+            StopListening(item);
+        }
+
+        /// <summary>
+        /// Makes the copy returned by Clone; derived lists return their own type.
+        /// </summary>
+        protected virtual object VMakeClone()
+        {
+            return new CoreList<T>(this);
+        }
+
+        /// <summary>
+        /// Writes the items.
+        /// </summary>
+        protected override void VGetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.VGetObjectData(info, context);
+            info.AddValue("CoreList+m_list", m_list);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes a change of the item (if it notifies of its changes) a change of this list.
+        /// </summary>
+        protected void RegisterItemForChangeNotification(T item)
         {
             IChangeNotify notify = item as IChangeNotify;
             if (notify != null)
             {
                 notify.RemoveDelegate(ItemChangedDelegate);
-            }
-        }
-
-        /// <summary>
-        /// Makes the copy returned by Clone; derived lists return their own type.
-        /// </summary>
-        protected virtual object VMakeClone()
-        {
-            return new CoreList<T>(this);
-        }
-
-        /// <summary>
-        /// Writes the items.
-        /// </summary>
-        protected override void VGetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.VGetObjectData(info, context);
-            info.AddValue("CoreList+m_list", m_list);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Makes a change of the item (if it notifies of its changes) a change of this list.
-        /// </summary>
-        protected void RegisterItemForChangeNotification(T item)
+                notify.AddDelegate(ItemChangedDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more position for the item and listens to it. Value types are left out:
+        /// only a boxed copy would be listened to, not the item in the list.
+        /// </summary>
+        private void HoldItem(T item)
+        {
+            if (item is ValueType || !(item is IChangeNotify))
+            {
+                return;
+            }
+            int count;
+            m_held.TryGetValue(item, out count);
+            m_held[item] = count + 1;
+            RegisterItemForChangeNotification(item);
+        }
+
+        /// <summary>
+        /// Counts one position less for the item. The delegate stays on the item until
+        /// StopListening is called.
+        /// </summary>
+        private void ReleaseItem(T item)
+        {
+            int count;
+            if (item == null || !m_held.TryGetValue(item, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                m_held[item] = count - 1;
+            }
+            else
+            {
+                m_held.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the item, unless the list still holds it.
+        /// </summary>
+        private void StopListening(T item)
         {
             IChangeNotify notify = item as IChangeNotify;
-            if (notify != null)
+            if (notify != null && !m_held.ContainsKey(item))
             {
                 notify.RemoveDelegate(ItemChangedDelegate);
-                notify.AddDelegate(ItemChangedDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Tells items apart by instance, whatever equality they define themselves: a delegate
+        /// belongs to one object, and the hash must not move when the item changes.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -194,7 +275,12 @@
             get { return m_list[index]; }
             set
             {
+                T replaced = m_list[index];
                 m_list[index] = value;
+                // Hold first, so that an item assigned to its own position is never let go.
+                HoldItem(value);
+                ReleaseItem(replaced);
+                StopListening(replaced);
                 MarkAsChanged();
             }
         }
@@ -230,10 +316,7 @@
                 return;
             }
             m_list.Insert(index, item);
-            if (!(item is ValueType))
-            {
-                RegisterItemForChangeNotification(item);
-            }
+            HoldItem(item);
             MarkAsChanged();
             VItemAdded(item);
         }
@@ -245,6 +328,7 @@
         {
             List<T> removed = new List<T>(m_list);
             m_list.Clear();
+            m_held.Clear();
             MarkAsChanged();
             foreach (T item in removed)
             {
@@ -297,6 +381,7 @@
         {
             T item = m_list[index];
             m_list.RemoveAt(index);
+            ReleaseItem(item);
             MarkAsChanged();
             VItemRemoved(item);
         }
